Tap and Set always act on the first live component of the given type. Active components come first, then whatever the hierarchy search meets first. Many types have several live instances. The heroine shop has five part items, the other boy's room has two items, and each scene has many labels and buttons. So the example's prompt and the tests cannot reach the second or third one. I want to name the instance after the type, by its object name or by the tail of its path. A wrong name should fail with a message that lists the live instances, so the user can see what to type. A plain type name must keep working exactly as today.

Today the component that `Tap` or `Set` acts on is always found through `Find(typeName)`. It resolves the type name in the game assembly or the UI assembly. It then takes `UnityEngine.Object.FindObjectOfType(type)`, which only returns an active object. If that yields nothing, it falls back to the first instance of that type under any scene root, inactive ones included. `Tap` and `Set` both call it, and the example's command line feeds them whatever the user types. The tests call `Tap` through their own helper, and `Set` directly for the name-entry pop-up.

That is fine while a type has one instance. It is not how the scenes here are built. The setups make many parts of the same type with numbered names: `partItem0` to `partItem4` on the heroine shop, `Item0` and `Item1` in the other boy's room, `toggle0` to `toggle4` on the date scene, `goBtn0` to `goBtn3` on the share panel. `Find` always gives the first. A user of the prompt cannot tap the third part item, and neither can a test, short of reaching into the hierarchy itself. The shops also start inactive, so when no active instance exists, the one picked is simply whichever the root search meets first.

The natural place to fix this is `Find`, since both `Tap` and `Set` go through it. I will let the type argument carry an optional object name after an `@`, as in `EquipItemManager@partItem2`. An `@` cannot occur in a C# type name, so splitting on the first one never misreads a type name that works today. A plain `EquipItemManager` has no `@`. It takes the old code path unchanged: `FindObjectOfType` first, then the first instance under the roots. Callers that pass plain type names get exactly what they get now.

Object names alone are not always unique. A name like `txt` or `Sprite` occurs under many parents, and numbered names can repeat across prefabs. So the name may also be a path tail. It matches an object whose full path from its root either equals the text or ends with `/` followed by the text. `HeroineShop/partItem0` then picks the heroine shop's first part item, whatever the root is called. I considered matching exactly on `GameObject.name`. It is simpler, but it leaves the duplicate-name case unsolved. I also considered taking an index, like the third instance. Indexes depend on hierarchy order, and a test would then break silently when a setup adds a part earlier in the tree. Names are what the setups already choose deliberately, so they are the better handle.

Among several matches I keep the file's existing rule of active ones first. I sort the matches by `activeInHierarchy`, active first. The sort is stable, so within each group the hierarchy order decides, as the old fallback did. Inactive objects stay reachable. This matters here because the shops are switched off in the room setup until they open, and a test may want to prepare one of their parts.

When nothing matches, the error should help. It says `no live EquipItemManager named partItem7` and then lists the full paths of the live instances of that type, without duplicates, after "there are". If none exist at all, the list part is left off, and the message reads like the old "no live" one plus the name. Someone at the example's prompt can then copy a valid name straight from the message. An empty name, as in `Type@`, is almost certainly a typo rather than "any instance". I reject it with its own message instead of silently falling back to the plain lookup.

The type lookup's error still names the type without the suffix. That is the part that failed there, so `no component type Foo` stays accurate. The errors in `Tap` and `Set` about a missing method or field use the whole argument, with the `@name`. That is harmless and arguably clearer.

To keep `Find` readable I pull the "every instance of this type under any root" expression into a small `Live(type)` helper. The old fallback becomes `Live(type).FirstOrDefault()`. That is the same sequence with the same predicate moved into a `Where`, so it yields the same component. Two more helpers do the matching. `PathOf` builds the slash-joined path from the root down. `Pick` filters a sequence of components by the name rule and orders it active first. The named lookup in `Find` uses `Pick` on `Live(type)`.

Object arguments to `Tap` are resolved in `Convert` by `GameObject.Find(text)`. That only sees active objects and has its own path rules, so a part named as above could be reached as the target of a call but not passed as an argument. To keep the naming consistent, `Convert` falls back to `Pick` over the live transforms when `GameObject.Find` returns nothing. Anything `GameObject.Find` resolves today resolves the same way. Only inputs that used to throw "no live object" can now succeed. I adjust the comment there, because it speaks only of "a live object by its name".

Here is an example under the present code. `Tap("EquipItemManager@partItem2", ...)` passes the full string to `Assembly.GetType`, which returns null for both assemblies, and it throws "no component type EquipItemManager@partItem2". `Tap("EquipItemManager", ...)` returns whichever item is active first. In the room scene with the shops closed, that is probably the first one the root search finds. Under the new code, the first call splits into `EquipItemManager` and `partItem2`. It collects all live instances and keeps the one whose path ends in `/partItem2`, which is probably `MyRoom/HeroineShop/partItem2`, assuming the room root keeps the `MyRoom` name the room setup checks for. It returns it even though the shop is inactive. The second call behaves exactly as before.

A second example is a miss. `Set("UILabel@noSuchLabel", "text", "x")` today throws "no component type UILabel@noSuchLabel". With the change it throws "no live UILabel named noSuchLabel; there are ..." followed by the paths of every live label. That can be long in a busy scene, but it is the information the user needs.

The `Set` calls the tests make today pass plain type names, so they are untouched. The `Tap` helper in the tests passes its type through, so tests can start using the `@` form without changes to the helper. The command line in the example probably splits its first word on some separator to get type and member. If that separator were `@` or `/`, the syntax would clash, so that still has to be checked there. From the way it passes `target[0]` and `target[1]`, it most likely splits on the dot between type and method, which leaves `@` and `/` inside the first part intact.

A test should pin down a few things. A plain type name still picks the same instance as before. `EquipItemManager@partItem1` and `EquipItemManager@HeroineShop/partItem1` reach the second part item, and a `Tap` on it affects that item and not the first. A name ending that matches only part of a segment does not match. For example, `Item0` must not pick `partItem0`, because the tail has to follow a slash or be the whole path. An unknown name throws with the live paths in the message. `Type@` throws the empty-name error.

I update the summaries of `Tap` and `Set` to describe the form. They are the only public entry points that take it, and the example's help text probably takes its wording from them.

@@ -249,7 +249,8 @@
 
     /// <summary>
     /// Calls the method (private too) on the live component of that type, active ones first, with
-    /// the arguments converted to its parameter types.
+    /// the arguments converted to its parameter types. "Type@name" picks the component on the object
+    /// of that name, or whose path from its root ends with it ("HeroineShop/partItem0").
     /// </summary>
     public static object Tap(string typeName, string method, params string[] args)
     {
@@ -279,7 +280,7 @@
 
     /// <summary>
     /// Types text into a field of the live component: an input's value, a label's text, else the
-    /// converted value.
+    /// converted value. The component is named as for Tap, "Type" or "Type@name".
     /// </summary>
     public static void Set(string typeName, string field, string text)
     {
@@ -343,13 +344,29 @@
 
     static Component Find(string typeName)
     {
+        // "Type@name": the instance on the object so named, or whose path ends so.
+        string name = null;
+        int at = typeName.IndexOf('@');
+        if (at >= 0)
+        {
+            name = typeName.Substring(at + 1);
+            typeName = typeName.Substring(0, at);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("no object name after @ in " + typeName + "@");
+            }
+        }
         Type type = typeof(DataTable).Assembly.GetType(typeName) ?? typeof(UILabel).Assembly.GetType(typeName);
         if (type == null || !typeof(Component).IsAssignableFrom(type))
         {
             throw new ArgumentException("no component type " + typeName);
         }
+        if (name != null)
+        {
+            return Named(typeName, type, name);
+        }
         Component c = (Component)UnityEngine.Object.FindObjectOfType(type)
-            ?? Roots().SelectMany(g => g.GetComponentsInChildren<Component>(true)).FirstOrDefault(type.IsInstanceOfType);
+            ?? Live(type).FirstOrDefault();
         if (c == null)
         {
             throw new ArgumentException("no live " + typeName);
@@ -357,11 +374,35 @@
         return c;
     }
 
+    /// <summary>
+    /// The live component of that type on the named object, active ones first; a miss lists the
+    /// paths of the live ones.
+    /// </summary>
+    static Component Named(string typeName, Type type, string name)
+    {
+        List<Component> all = Live(type).ToList();
+        Component c = Pick(all, name);
+        if (c == null)
+        {
+            throw new ArgumentException("no live " + typeName + " named " + name
+                + (all.Count == 0 ? string.Empty : "; there are " + string.Join(", ", all.Select(x => PathOf(x.transform)).Distinct())));
+        }
+        return c;
+    }
+
     static IEnumerable<GameObject> Roots()
     {
         return Enumerable.Range(0, SceneManager.sceneCount).SelectMany(i => SceneManager.GetSceneAt(i).GetRootGameObjects());
     }
 
+    /// <summary>
+    /// Every component of that type under the scene roots, inactive ones included, in hierarchy order.
+    /// </summary>
+    static IEnumerable<Component> Live(Type type)
+    {
+        return Roots().SelectMany(g => g.GetComponentsInChildren<Component>(true)).Where(type.IsInstanceOfType);
+    }
+
     static IEnumerable<Type> Hierarchy(Type t)
     {
         for (; t != null; t = t.BaseType)
@@ -370,6 +411,33 @@
         }
     }
 
+    /// <summary>
+    /// The object's names from its root down, joined by '/'.
+    /// </summary>
+    static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// The first component whose object has that name or whose path ends with it, active ones first.
+    /// </summary>
+    static Component Pick(IEnumerable<Component> live, string name)
+    {
+        return live.Where(c =>
+            {
+                string path = PathOf(c.transform);
+                return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+            })
+            .OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1)
+            .FirstOrDefault();
+    }
+
     static object Convert(string text, Type type)
     {
         if (type == typeof(string))
@@ -378,8 +446,11 @@
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
-            // A live object by its name, or its component of that type.
-            GameObject g = GameObject.Find(text) ?? throw new ArgumentException("no live object " + text);
+            // A live object by its name, else by its name or path end among all, inactive ones last;
+            // or its component of that type.
+            GameObject g = GameObject.Find(text)
+                ?? Pick(Live(typeof(Transform)), text)?.gameObject
+                ?? throw new ArgumentException("no live object " + text);
             return type == typeof(GameObject) ? g : g.GetComponent(type);
         }
         return type.IsEnum ? Enum.Parse(type, text, true) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
